The best-fit helper is harder to follow than its job warrants. Splitting the text into words takes a separate position-search helper plus two copies of the code that builds a word: one inside the loop and one for the text after the last space. The shrinking coroutine mixes the "does any line start inside a word" test into its loop through a flag and two breaks. I would like this logic expressed once and plainly. The words found, the sizes tried, the per-frame pacing and the stop at size 1 must all stay exactly as they are.

Right now `getWords` asks `GetPositions` for every index of a single space in `text.text` and walks those indices. For each one it builds a `Word` from `lastEndIndex + 1` to `spacePos - 1` and cuts its text with `Substring`. When the loop finishes, it repeats the same five-line construction for the tail, from `lastEndIndex + 1` to `text.text.Length - 1`. Both blocks are the same apart from where the end index comes from. `GetPositions` is a general substring finder, with a length-aware stepping trick, that only ever runs here with a one-character separator.

Splitting on the space character gives the same pieces directly, tail included, so both the duplicated construction and the helper go away. The parts from `Split(' ')` line up one to one with the spans the current code produces. I only need to track the running start index myself. Each word starts at the current offset and ends at `offset + part.Length - 1`, and the next word begins `part.Length + 1` characters later to skip the space. The part string is exactly what the `Substring` call returns today, so `word.text` stays the same too.

I check the edge cases against the present behaviour, because the comment in `getWords` makes a promise about empty words. For "ab cd" the current code finds the space at 2 and produces "ab" 0 to 1, then the tail "cd" 3 to 4. The split gives "ab" and "cd", with offsets 0 and then 3, so the ranges are again 0 to 1 and 3 to 4. For "a  b", with spaces at 1 and 2, the current code produces "a" 0 to 0, an empty word with start 2 and end 1, and the tail "b" 3 to 3. The split gives "a", "" and "b". The offsets run 0, then 2, then 3, and the ends come out as 0, 1 and 3. So the empty word again has its end before its start, and the comment about it never matching a line stays true.

Two more cases. A trailing space in "a " makes the current code emit "a" 0 to 0 and then an empty tail with start 2 and end 1, because `Substring(2, 0)` on a two-character string is legal. The split yields "a" and "", which gives the same pair. An empty text makes the current code emit one empty word with start 0 and end -1. `"".Split(' ')` returns a single empty string, so the new loop emits that same word. The list therefore keeps its count and order in every case I can construct.

I considered keeping `GetPositions` and only folding the tail into the loop, for example by appending a virtual separator at `text.text.Length`. That keeps an index search written by hand, plus a special value to trick it. Splitting is simpler and is plain standard-library string handling. It also removes a private method that nothing else calls, since it is private and its only caller is being rewritten.

The coroutine is the other awkward spot. `updateSize` yields once, takes `text.cachedTextGenerator`, and loops while `!txtValid && text.resizeTextMaxSize > 1`. Inside the loop it resets `txtValid` to true, scans every line against every word, sets the flag and breaks out of both loops on the first split word, and then decrements the maximum size and yields only if the flag was cleared. The flag exists only to carry "found a split" out of a nested loop and back into the loop condition.

Pulling the scan into a small predicate that returns true as soon as a line starts inside a word gets rid of the flag and both breaks. The coroutine then reads as what it does: while the size is above 1 and some word is split, lower the maximum by one and wait a frame. The comparison itself stays character for character: `lineInfo.startCharIdx > word.startIndex && lineInfo.startCharIdx <= word.endIndex`. Its explanatory comment moves with it.

I walk through the loop semantics to be sure nothing shifts. On the first pass the current code has `txtValid` false, so it tests `resizeTextMaxSize > 1` and then scans. The new condition tests the size first and then scans, so the order is the same and the short-circuit is the same. If the scan finds a split, both versions decrement and `yield return null`, then re-evaluate the size and rescan on the next frame. If the scan is clean, the current code leaves with the flag true, and the new code leaves because the predicate returns false. Neither version decrements in that case. Once the size reaches 1, both stop without scanning, which keeps the comment about words too long for any size staying broken accurate. I keep that comment beside the loop.

As a concrete run, take "hello world" laid out so that the second line starts at index 4. The words are "hello" 0 to 4 and "world" 6 to 10. Since 4 > 0 and 4 <= 4, the predicate reports a split, exactly as the current scan clears `txtValid`, and the maximum size drops by one. A later frame in which the second line starts at 6 passes: against "hello", 6 <= 4 fails, and against "world", 6 > 6 fails. The predicate returns false, and both versions stop there with the same size.

Nothing outside `getWords`, `updateSize` and the removed helper needs to change. `bestFitText` still sets `tmpText` before calling `getWords`, and it still stops and restarts the coroutine the same way. The cached generator is still read once per coroutine run and its `lines` re-enumerated on each pass, so the per-frame layout refresh behaves as before. The file's header comment still describes the behaviour correctly. The public surface of the component does not change, since every member involved is private.

A test should pin the word ranges for "ab cd", "a  b", "a " and the empty string, since those cover the tail, the empty middle word and the empty tail. It should also drive a text whose layout splits a word and check that the maximum drops by exactly one per frame, stops at the first clean layout, and never goes below 1.

@@ -88,27 +88,19 @@
     {
         words.Clear();
 
-        List<int> spacePositions = GetPositions(text.text, " ");
         // Words are the spans between single spaces. For "ab cd", the space at 2 gives "ab" (0 to
         // 1) and the tail gives "cd" (3 to 4). Two spaces in a row give an empty word whose end
         // comes before its start, so it never matches a line.
-        int lastEndIndex = -1;
-        Word tmpWord;
-        foreach (int spacePos in spacePositions)
+        int startIndex = 0;
+        foreach (string part in text.text.Split(' '))
         {
-            tmpWord = new Word();
-            tmpWord.startIndex = lastEndIndex + 1;
-            tmpWord.endIndex = spacePos - 1;
-            tmpWord.text = text.text.Substring(tmpWord.startIndex, tmpWord.endIndex + 1 - tmpWord.startIndex);
-            words.Add(tmpWord);
-            lastEndIndex = spacePos;
+            Word word = new Word();
+            word.startIndex = startIndex;
+            word.endIndex = startIndex + part.Length - 1;
+            word.text = part;
+            words.Add(word);
+            startIndex += part.Length + 1;
         }
-
-        tmpWord = new Word();
-        tmpWord.startIndex = lastEndIndex + 1;
-        tmpWord.endIndex = text.text.Length - 1;
-        tmpWord.text = text.text.Substring(tmpWord.startIndex, tmpWord.endIndex + 1 - tmpWord.startIndex);
-        words.Add(tmpWord);
     }
 
     private IEnumerator updateSize()
@@ -117,53 +109,27 @@
         yield return null;
 
         TextGenerator gen = text.cachedTextGenerator;
-        bool txtValid = false;
-        while (!txtValid && text.resizeTextMaxSize > 1)
+        // The search ends at size 1, where a word too long for any size stays broken.
+        while (text.resizeTextMaxSize > 1 && hasSplitWord(gen))
         {
-            txtValid = true;
-            foreach (UILineInfo lineInfo in gen.lines)
-            {
-                foreach (Word word in words)
-                {
-                    // A line starting after a word's first character but still within the word
-                    // means the word was split; a line starting exactly at a word's start is fine.
-                    if (lineInfo.startCharIdx > word.startIndex && lineInfo.startCharIdx <= word.endIndex)
-                    {
-                        txtValid = false;
-                        break;
-                    }
-                }
-
-                if (!txtValid)
-                    break;
-            }
-
-            if (!txtValid)
-            {
-                // The search ends at size 1, where a word too long for any size stays broken.
-                text.resizeTextMaxSize--;
-                yield return null;
-            }
+            text.resizeTextMaxSize--;
+            yield return null;
         }
     }
 
-    private List<int> GetPositions(string source, string searchString)
+    private bool hasSplitWord(TextGenerator gen)
     {
-        List<int> result = new List<int>();
-
-        int searchStringLength = searchString.Length;
-        int index = -searchStringLength;
-
-        while (true)
+        foreach (UILineInfo lineInfo in gen.lines)
         {
-            index = source.IndexOf(searchString, index + searchStringLength);
-
-            if (index == -1)
-                break;
-
-            result.Add(index);
+            foreach (Word word in words)
+            {
+                // A line starting after a word's first character but still within the word
+                // means the word was split; a line starting exactly at a word's start is fine.
+                if (lineInfo.startCharIdx > word.startIndex && lineInfo.startCharIdx <= word.endIndex)
+                    return true;
+            }
         }
 
-        return result;
+        return false;
     }
 }
